The QC tools that filter by item code or by template, group or blockage reason code only match text contained in the code. Asking for "10" also brings back "010" and "110", and with a small limit the wanted row can be cut off entirely. A client holding a full code needs a way to ask for exactly that code. Calls that do not ask for it must keep matching as they do today, and the tool descriptions should explain the choice. When many rows share one code, the rows kept by the limit should follow a predictable order where the known fields allow it.

Six of these tools take a code as text: inspection plans, samples and pending batches take an item code, while templates, groups and blockage reasons take their own code. All six turn it into a `Contains` condition and nothing else. That is right for a person or an assistant that remembers part of a code, but it is the wrong question when the full code is already in hand.

Having the full code in hand is the normal situation for a chained lookup. Inspection plans, templates and blockage reasons carry a `GroupId`, and the natural next step is to ask `qc_groups_list` for that group. I infer that a group id corresponds to the group's `Code`; the summary of the groups tool states plainly that it offers no exact-id filter. So the client has to send the id as a fragment and sort out the answer itself.

Sorting it out afterwards does not always work, because the limit is applied to the substring matches. The groups query orders by `Code` and then takes the first rows. Suppose the groups are "010", "10" and "110". With `code` "10" and `limit` 1, all three match, "010" sorts first, and the caller receives only "010". The row it asked for is missing, and nothing in the result says so. Raising the limit helps only until more than 200 codes contain the fragment, since the clamp stops there.

With an exact option switched on, the same request compares `Code == "10"`, so only the group "10" is a candidate and limit 1 returns it. With the option left off, the result is still "010", because that branch keeps the present `Contains` condition. The same holds for items: for item codes "0100", "100" and "1001", `itemCode` "100" matches all three today, and the exact comparison keeps only "100".

I considered ranking exact matches first instead of adding an option. It would leave the signatures alone, but it would reorder the answers of every existing search, and the unwanted rows would still fill whatever room the limit leaves. For an item with a handful of plans the client would still have to work out where the real answer ends. An explicit choice is clearer and leaves the present behaviour as the default.

Separate exact-lookup tools would also work, but they would double the six tools and repeat their other filters. The file already combines optional filters inside one tool, so a boolean beside the code fits better. I name it `exactItemCode` where the argument is `itemCode` and `exactCode` where it is `code`, so it is clear which filter it governs. This matters for templates and groups, which also filter by description: description remains a contained-text match even when the code is exact.

The position of the new parameter deserves a thought. An MCP client passes arguments by name, so order means nothing to it. C# code that calls these static methods positionally, with a token as the last argument, would stop compiling if a boolean were slipped in ahead of the token. I therefore put the new optional parameter after `cancellationToken`. That departs from the habit of keeping the token last, so the header comment should say why.

An exact match exposes a weakness in the ordering. The plans query orders by `ItemCode` alone, and its comment reasons that the limit therefore keeps the lowest item codes rather than an arbitrary subset. Once every row has the same item code, that key decides nothing. If item "100" had 60 plans, the default limit of 50 would drop ten of them with no defined rule about which ten.

The plans tool already filters on `GroupId` and `CustomerId`, so those are safe further keys: the properties exist and already take part in queries. Ordering by item, group and customer makes the cut predictable as far as those three fields tell plans apart. Templates and blockage reasons get `GroupId` as a second key for the same reason, in case one code occurs in more than one group. I apply these keys to substring searches too. Rows with different codes keep their relative order, and ties had no specified order before, so this only settles what was left open.

Pending batches can be improved but not fully settled. `WhsCode` is the other field the query knows, so it becomes the second key, yet several batches of one item in one warehouse may still tie. A batch number would probably be the right final key, but I do not want to guess a property name on the model, so the comment states the limitation instead. Samples need no new key for this purpose: they are ordered by `DocumentNumber`, which still distinguishes documents when the item is fixed. Groups have only `Code` to order by, and I leave that alone.

Nulls need little care. The samples tool guards its substring match with `x.ItemCode != null`, because `Contains` on a missing code makes no sense. The exact branch needs no such guard: the filter is applied only when the argument is non-empty, and a null code never equals a non-empty string. Samples without an item code therefore stay out of both kinds of item search and still appear when no item filter is given.

The option means nothing without a code. If a client sends `exactCode` true and leaves `code` null or empty, the whole condition is skipped, exactly as an empty string is treated now. The alternative, reading it as a search for an empty code, would contradict the rule in the header that null and empty both mean no filter. I say in the parameter description that the option is ignored in that case, since a client reads that text and not the source.

The other descriptions need the same honesty. "Text contained in the item code" stops being the whole truth, so each one should mention the full-code reading. The note about case sensitivity on HANA stays, because an equality comparison in the database is subject to the same kind of rule as a contained-text one. I do not add any case folding; that would make the exact option behave unlike the filter next to it. The summaries that call these filters substring matches have to be corrected as well, above all the one on the groups tool.

Tests should pin the default first: the codes "010", "10" and "110" with `code` "10" and no option must still return all three in that order. The exact option must return only "10", including at limit 1. For plans, I would check that exact item "100" combines with a group filter, and that several plans of that item come back ordered by group and then customer before the limit cuts them. A sample with a null item code should be absent from an exact search, and the option sent without any code should give the unfiltered list. It is also worth running the exact queries against each supported database, since translation and collation happen there.

@@ -3,10 +3,15 @@
  * templates, groups, valuations, samples, batches pending verification and blockage reasons. Each
  * tool follows the same steps. It clamps the limit to 1–200 with a default of 50, starts from the
  * repository's Get() query, and adds a Where for each argument that was supplied. It then orders
- * by a key, applies Take and materializes with ToListAsync. McpToolExecutor.ExecuteJsonAsync runs
- * each lambda under its tool name and returns the list as a string. Filters stack with AND, and
- * null or empty strings both mean no filter. Filtering, ordering and limiting all happen on the
- * query before ToListAsync.
+ * by one or more keys, applies Take and materializes with ToListAsync.
+ * McpToolExecutor.ExecuteJsonAsync runs each lambda under its tool name and returns the list as a
+ * string. Filters stack with AND, and null or empty strings both mean no filter. Filtering,
+ * ordering and limiting all happen on the query before ToListAsync.
+ *
+ * Item code and code filters match contained text by default. Their exactItemCode or exactCode
+ * switch turns them into whole-code matches and has no effect without a code. The switch follows
+ * the cancellation token so that positional C# calls written without it keep compiling; MCP
+ * clients pass arguments by name.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -31,77 +36,104 @@
 public sealed class QcPlanTools
 {
     /// <summary>
-    /// The item code is a substring match, while group and customer are exact matches; for example,
-    /// itemCode "100" with groupId "G1" returns plans whose code contains "100" and whose group is
-    /// exactly "G1".
+    /// The item code is a substring match unless exactItemCode is set, while group and customer are
+    /// always exact matches; for example, itemCode "100" with groupId "G1" returns plans whose code
+    /// contains "100" and whose group is exactly "G1". Adding exactItemCode leaves only the plans
+    /// of item "100" itself in that group.
     /// </summary>
     [McpServerTool(Name = "qc_inspection_plans_search")]
     [Description("Searches QC inspection plans by item, group, or customer.")]
     public static Task<string> SearchQcInspectionPlansAsync(
         IQcInspectionPlansRepository qcInspectionPlans,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the item code. Case-sensitive on HANA databases.")] string? itemCode = null,
+        [Description("Text contained in the item code, or the full item code when exactItemCode is true. Case-sensitive on HANA databases.")] string? itemCode = null,
         [Description("QC group id to match exactly.")] string? groupId = null,
         [Description("Customer id to match exactly.")] string? customerId = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to match itemCode as the full item code instead of contained text (default false). Ignored without itemCode.")] bool exactItemCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_inspection_plans_search", async () =>
         {
             // Worked clamp: limit 0 becomes 1, 1000 becomes 200 and null becomes 50; the other
             // tools in this class clamp the same way.
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcInspectionPlans.Get();
-            if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode.Contains(itemCode));
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                query = exactItemCode
+                    ? query.Where(x => x.ItemCode == itemCode)
+                    : query.Where(x => x.ItemCode.Contains(itemCode));
+            }
             if (!string.IsNullOrEmpty(groupId)) query = query.Where(x => x.GroupId == groupId);
             if (!string.IsNullOrEmpty(customerId)) query = query.Where(x => x.CustomerId == customerId);
             // Ordering by ItemCode before Take means the limit keeps the lowest item codes rather
-            // than an arbitrary subset of rows.
-            return await query.OrderBy(x => x.ItemCode).Take(take).ToListAsync(cancellationToken);
-        });
-
-    /// <summary>
-    /// Code and description are substring matches, and the group is an exact match; results are
-    /// ordered by Code.
+            // than an arbitrary subset of rows. Plans of one item all share that key, so group and
+            // customer decide which of them the limit keeps.
+            return await query
+                .OrderBy(x => x.ItemCode)
+                .ThenBy(x => x.GroupId)
+                .ThenBy(x => x.CustomerId)
+                .Take(take)
+                .ToListAsync(cancellationToken);
+        });
+
+    /// <summary>
+    /// The code is a substring match unless exactCode is set; the description is always a substring
+    /// match and the group always an exact match. Results are ordered by Code, then by group.
     /// </summary>
     [McpServerTool(Name = "qc_templates_search")]
     [Description("Searches QC templates (inspection characteristics) by code, description, or group.")]
     public static Task<string> SearchQcTemplatesAsync(
         IQcTemplatesRepository qcTemplates,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the template code. Case-sensitive on HANA databases.")] string? code = null,
+        [Description("Text contained in the template code, or the full template code when exactCode is true. Case-sensitive on HANA databases.")] string? code = null,
         [Description("Text contained in the template description. Case-sensitive on HANA databases.")] string? description = null,
         [Description("QC group id to match exactly.")] string? groupId = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to match code as the full template code instead of contained text (default false). Ignored without code.")] bool exactCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_templates_search", async () =>
         {
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcTemplates.Get();
-            if (!string.IsNullOrEmpty(code)) query = query.Where(x => x.Code.Contains(code));
+            if (!string.IsNullOrEmpty(code))
+            {
+                query = exactCode
+                    ? query.Where(x => x.Code == code)
+                    : query.Where(x => x.Code.Contains(code));
+            }
             // The null check keeps templates without a description out of description searches;
             // when no description filter is given, those templates are still returned.
             if (!string.IsNullOrEmpty(description)) query = query.Where(x => x.Description != null && x.Description.Contains(description));
             if (!string.IsNullOrEmpty(groupId)) query = query.Where(x => x.GroupId == groupId);
-            return await query.OrderBy(x => x.Code).Take(take).ToListAsync(cancellationToken);
-        });
-
-    /// <summary>
-    /// Offers no exact-id filter; both filters are substring matches.
+            return await query.OrderBy(x => x.Code).ThenBy(x => x.GroupId).Take(take).ToListAsync(cancellationToken);
+        });
+
+    /// <summary>
+    /// Both filters are substring matches by default. With exactCode set, code "10" returns only
+    /// the group "10", whereas the default also returns groups such as "010" and "110"; the
+    /// description stays a substring match either way.
     /// </summary>
     [McpServerTool(Name = "qc_groups_list")]
     [Description("Lists QC groups by code or description.")]
     public static Task<string> ListQcGroupsAsync(
         IQcGroupsRepository qcGroups,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the group code. Case-sensitive on HANA databases.")] string? code = null,
+        [Description("Text contained in the group code, or the full group code when exactCode is true. Case-sensitive on HANA databases.")] string? code = null,
         [Description("Text contained in the group description. Case-sensitive on HANA databases.")] string? description = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to match code as the full group code instead of contained text (default false). Ignored without code.")] bool exactCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_groups_list", async () =>
         {
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcGroups.Get();
-            if (!string.IsNullOrEmpty(code)) query = query.Where(x => x.Code.Contains(code));
+            if (!string.IsNullOrEmpty(code))
+            {
+                query = exactCode
+                    ? query.Where(x => x.Code == code)
+                    : query.Where(x => x.Code.Contains(code));
+            }
             // Same rule as for templates: groups with no description drop out only when a
             // description filter is supplied.
             if (!string.IsNullOrEmpty(description)) query = query.Where(x => x.Description != null && x.Description.Contains(description));
@@ -129,25 +161,33 @@
         });
 
     /// <summary>
-    /// documentNumber is an int?, so HasValue rather than string emptiness decides whether it
-    /// filters, and 0 counts as a real filter value.
+    /// The item code is a substring match unless exactItemCode is set. documentNumber is an int?,
+    /// so HasValue rather than string emptiness decides whether it filters, and 0 counts as a real
+    /// filter value.
     /// </summary>
     [McpServerTool(Name = "qc_samples_search")]
     [Description("Searches QC samples by item or inspection document number.")]
     public static Task<string> SearchQcSamplesAsync(
         IQcSamplesRepository qcSamples,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the item code. Case-sensitive on HANA databases.")] string? itemCode = null,
+        [Description("Text contained in the item code, or the full item code when exactItemCode is true. Case-sensitive on HANA databases.")] string? itemCode = null,
         [Description("Inspection document number to match exactly.")] int? documentNumber = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to match itemCode as the full item code instead of contained text (default false). Ignored without itemCode.")] bool exactItemCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_samples_search", async () =>
         {
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcSamples.Get();
             // Samples with a null ItemCode are excluded whenever an item filter is given and
-            // included otherwise.
-            if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode != null && x.ItemCode.Contains(itemCode));
+            // included otherwise. The exact match needs no null check, because a null code never
+            // equals the non-empty filter value.
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                query = exactItemCode
+                    ? query.Where(x => x.ItemCode == itemCode)
+                    : query.Where(x => x.ItemCode != null && x.ItemCode.Contains(itemCode));
+            }
             if (documentNumber.HasValue) query = query.Where(x => x.DocumentNumber == documentNumber.Value);
             // Ascending order by document number means the limit keeps the lowest-numbered
             // samples.
@@ -155,46 +195,60 @@
         });
 
     /// <summary>
-    /// The item is a substring match and the warehouse an exact match; results are ordered by item
-    /// code.
+    /// The item is a substring match unless exactItemCode is set, and the warehouse is always an
+    /// exact match; results are ordered by item code, then by warehouse.
     /// </summary>
     [McpServerTool(Name = "qc_batches_to_verify_search")]
     [Description("Searches batches pending QC verification by item or warehouse.")]
     public static Task<string> SearchQcBatchesToVerifyAsync(
         IQcBatchesToVerifyRepository qcBatchesToVerify,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the item code. Case-sensitive on HANA databases.")] string? itemCode = null,
+        [Description("Text contained in the item code, or the full item code when exactItemCode is true. Case-sensitive on HANA databases.")] string? itemCode = null,
         [Description("Warehouse code to match exactly.")] string? whsCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to match itemCode as the full item code instead of contained text (default false). Ignored without itemCode.")] bool exactItemCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_batches_to_verify_search", async () =>
         {
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcBatchesToVerify.Get();
-            if (!string.IsNullOrEmpty(itemCode)) query = query.Where(x => x.ItemCode.Contains(itemCode));
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                query = exactItemCode
+                    ? query.Where(x => x.ItemCode == itemCode)
+                    : query.Where(x => x.ItemCode.Contains(itemCode));
+            }
             if (!string.IsNullOrEmpty(whsCode)) query = query.Where(x => x.WhsCode == whsCode);
-            return await query.OrderBy(x => x.ItemCode).Take(take).ToListAsync(cancellationToken);
-        });
-
-    /// <summary>
-    /// The code is a substring match and the group an exact match; results are ordered by Code, so
-    /// the limit keeps the lowest codes.
+            // The warehouse orders the batches of one item; batches that share both item and
+            // warehouse have no defined order among themselves.
+            return await query.OrderBy(x => x.ItemCode).ThenBy(x => x.WhsCode).Take(take).ToListAsync(cancellationToken);
+        });
+
+    /// <summary>
+    /// The code is a substring match unless exactCode is set, and the group is always an exact
+    /// match; results are ordered by Code, then by group, so the limit keeps the lowest codes.
     /// </summary>
     [McpServerTool(Name = "qc_blockage_reasons_list")]
     [Description("Lists QC blockage reasons by code or group.")]
     public static Task<string> ListQcBlockageReasonsAsync(
         IQcBlockageReasonsRepository qcBlockageReasons,
         ILogger<QcPlanTools> logger,
-        [Description("Text contained in the blockage reason code. Case-sensitive on HANA databases.")] string? code = null,
-        [Description("QC group id to match exactly.")] string? groupId = null,
-        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        [Description("Text contained in the blockage reason code, or the full blockage reason code when exactCode is true. Case-sensitive on HANA databases.")] string? code = null,
+        [Description("QC group id to match exactly.")] string? groupId = null,
+        [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
+        CancellationToken cancellationToken = default,
+        [Description("True to match code as the full blockage reason code instead of contained text (default false). Ignored without code.")] bool exactCode = false)
         => McpToolExecutor.ExecuteJsonAsync(logger, "qc_blockage_reasons_list", async () =>
         {
             var take = Math.Clamp(limit ?? 50, 1, 200);
             var query = qcBlockageReasons.Get();
-            if (!string.IsNullOrEmpty(code)) query = query.Where(x => x.Code.Contains(code));
-            if (!string.IsNullOrEmpty(groupId)) query = query.Where(x => x.GroupId == groupId);
-            return await query.OrderBy(x => x.Code).Take(take).ToListAsync(cancellationToken);
+            if (!string.IsNullOrEmpty(code))
+            {
+                query = exactCode
+                    ? query.Where(x => x.Code == code)
+                    : query.Where(x => x.Code.Contains(code));
+            }
+            if (!string.IsNullOrEmpty(groupId)) query = query.Where(x => x.GroupId == groupId);
+            return await query.OrderBy(x => x.Code).ThenBy(x => x.GroupId).Take(take).ToListAsync(cancellationToken);
         });
 }
